The numerator of this blood-pressure measure gives credit for orders the patient turned down. When a same-day follow-up, lifestyle, EKG, lab or medication order is recorded as negated, the numerator paths still accept it as though it had been placed, and a negated referral with the elevated-BP finding reason is enough by itself. That overstates performance and can hide encounters that should be weighed as exceptions. Only orders that were actually placed should satisfy any numerator path; declined ones should be ignored there. Which combination of orders each blood-pressure band requires must stay as it is.

The four order-based numerator methods, NUM0020 to NUM0050, each take the encounters of one blood-pressure band and look for same-day orders. Every one of those searches checks the day and the activity code or value set, and then stops, except the referral search, which also checks the finding reason. None of them looks at Negation. The comment in NUM0020 even says so outright: the checks do not test Negation. An order that exists only as a record of refusal therefore satisfies the same condition as an order that was placed.

The file already shows the intended meaning elsewhere. EncounterWithOrderForInterventionForHypertension ends its condition with !io.Negation, and EncounterReferralAlternateProviderHighBPReading requires !io.Negation before it looks at the reason. So "has an order" means a non-negated order in those helpers and any order at all in the numerator. The cause is that each NUM method spells out its own long search and leaves out the one term the helpers include.

It matters most for the lab, EKG and medication lists. For interventions a separate refusals collection probably exists, which would make a negated entry in InterventionOrders less common. For LaboratoryTestOrders, DiagnosticStudyOrders and MedicationsOrdered, the exception step probably reads the same collections and picks out the negated entries, so refusals are expected there. That is something I still want to check, but the numerator should be correct either way, because it cannot assume that the lists contain only placed orders.

Take an encounter in the second 130-139/80-89 band with three same-day entries: a 4-6 month follow-up with Negation false, a dietary recommendation with Negation false, and a hypertension lab test with Negation true. There is no EKG and no referral. Under the present NUM0040 the follow-up search is true, the lab search is true because only the day and the value set are tested, and the lifestyle search is true, so the encounter is returned. With the declined lab left out, the EKG-or-lab part is false, the referral part is false, and the encounter is not returned.

The 140/90 band shows the same thing with medication. Suppose the follow-up within 4 weeks, an EKG and a lifestyle order are all placed, and the antihypertensive order has Negation true. NUM0050 currently returns the encounter, since the medication search sees a matching value set on the same day. Afterwards the medication part is false and the encounter stays out. If the medication entry has Negation false instead, both versions return it, which is the case that must not move.

The simplest fix would be to drop a !Negation term into each existing search. I decide against it because there are many of them: NUM0050 alone has five order searches plus the referral search, all within one very long expression, and the lifestyle list of five value sets is spelled out again in every method. One forgotten term would bring the same fault back, and a reader could hardly spot it. The rule needs to sit in one place per kind of order.

Another option is to use the two existing list-returning helpers and test membership with Contains. That would work for the lifestyle and referral parts, but it evaluates the referral condition for every remaining encounter, including those outside the band in question. That condition dereferences ReasonCode without a null check, so widening its reach could raise an exception on data that passes today. I prefer small yes-or-no checks for one patient and one encounter, evaluated only when the band and the earlier terms call for them.

So I want one check for each kind of order: the lifestyle-type interventions, the 2-3 or 4-6 month follow-up, the follow-up within 4 weeks, the referral with the finding reason, the EKG or hypertension lab, and the antihypertensive medication. Each includes the same-day test and requires the order not to be negated. The two list helpers keep their names and signatures and use the matching checks, which leaves their conditions as they are and removes the chance of two definitions drifting apart.

The numerator methods then read as the rule they implement. NUM0020 needs the longer follow-up and a lifestyle order, or the referral. NUM0030 swaps in the 4-week follow-up. NUM0040 adds the EKG or lab, and NUM0050 adds the medication on top of the 4-week follow-up. The present expressions rely on && binding tighter than ||; I write the parentheses explicitly and keep the same grouping and the same evaluation order, so the referral remains an alternative to the whole combination and is consulted last.

The referral needs care because of how its reason is stored. The finding reason is read from NegationReason, so a non-null NegationReason does not by itself mean the order was declined. Treating it that way would throw away exactly the referrals this path is meant to accept. Negation alone is the signal, and the existing referral helper combines the two in the same way. A referral with Negation false and the elevated-BP finding reason keeps qualifying; the same referral with Negation true stops qualifying.

One small side effect follows from that order of terms. Today a negated same-day referral whose NegationReason has no ReasonCode makes the numerator dereference null. With the negation test ahead of it, such an entry is passed over as a declined order. A non-negated referral with the same gap behaves as it does now, and I leave that alone, since deciding what an uncoded reason means is a separate question.

Mixed records on one day should also come out sensibly. If a lab test is declined but an EKG is placed, the EKG-or-lab part is still true, because either kind is enough. If one dietary order is refused and a second is placed, Any finds the placed one. A refusal therefore never cancels a real order; it simply contributes nothing. An encounter only drops out when the refused entry was the sole support for a required part.

Counts can go down as a result, and that is the point. The evaluator is created with new CMS22v11Population1Evaluator() and handed to AddLogic, and neither the constructor nor any public method changes shape. An encounter that no longer meets the numerator also stays in the shared list, so whether it is then counted as an exception probably depends on the order in which the steps are called. I do not touch that order here.

Tests should pin each path in both directions. For each of the four bands I want one encounter with every required order placed, which counts, and then one variant per required part with that entry's Negation set to true, which does not. A referral pair with the finding reason, one negated and one not, covers the alternative route. A final case with a declined lab beside a placed EKG guards against a refusal being read as a veto. The comments above the numerator expressions need to change too, since the remark that Negation is not tested becomes false.

@@ -178,13 +178,35 @@
 		/// five lifestyle, weight, diet, activity or alcohol value sets.
 		/// </summary>
 		private List<EncounterRef> EncounterWithOrderForInterventionForHypertension(PatientRoot patient, LogicResult result) {
-            return new List<EncounterRef>((from qe in result.Encounters[HypertensionEncounters] where patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && (
-                    io.ActivityCode.ValueSets.Contains(InterventionOrder_LifestyleRecommendation) || 
-                    io.ActivityCode.ValueSets.Contains(InterventionOrder_WeightReductionRecommended) || 
-                    io.ActivityCode.ValueSets.Contains(InterventionOrder_DietaryRecommendations) || 
-                    io.ActivityCode.ValueSets.Contains(InterventionOrder_RecommendationtoIncreasePhysicalActivity) || 
-                    io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralorCounselingforAlcoholConsumption)) 
-                    && !io.Negation) select qe));
+            return new List<EncounterRef>((from qe in result.Encounters[HypertensionEncounters] where HasPlacedInterventionForHypertension(patient, qe) select qe));
+        }
+
+        /// <summary>
+        /// True when a lifestyle, weight, diet, activity or alcohol order was placed on the same
+        /// day as the encounter. Like the other HasPlaced checks, it ignores declined orders.
+        /// </summary>
+        private bool HasPlacedInterventionForHypertension(PatientRoot patient, EncounterRef qe) {
+            return patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && !io.Negation && (
+                io.ActivityCode.ValueSets.Contains(InterventionOrder_LifestyleRecommendation) ||
+                io.ActivityCode.ValueSets.Contains(InterventionOrder_WeightReductionRecommended) ||
+                io.ActivityCode.ValueSets.Contains(InterventionOrder_DietaryRecommendations) ||
+                io.ActivityCode.ValueSets.Contains(InterventionOrder_RecommendationtoIncreasePhysicalActivity) ||
+                io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralorCounselingforAlcoholConsumption)));
+        }
+
+        /// <summary>
+        /// True when a 2-3 or 4-6 month follow-up was placed on the same day as the encounter.
+        /// </summary>
+        private bool HasPlacedFollowUp2to6Months(PatientRoot patient, EncounterRef qe) {
+            return patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && !io.Negation &&
+                (io.ActivityCode.Code == InterventionOrder_Followup2to3monthsfinding || io.ActivityCode.Code == InterventionOrder_Followup4to6monthsfinding));
+        }
+
+        /// <summary>
+        /// True when a follow-up within 4 weeks was placed on the same day as the encounter.
+        /// </summary>
+        private bool HasPlacedFollowUpWithin4Weeks(PatientRoot patient, EncounterRef qe) {
+            return patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && !io.Negation && io.ActivityCode.ValueSets.Contains(InterventionOrder_FollowUpWithin4Weeks));
         }
 
         /// <summary>
@@ -192,7 +214,33 @@
         /// NegationReason carries a reason code in the elevated-blood-pressure finding value set.
         /// </summary>
         private List<EncounterRef> EncounterReferralAlternateProviderHighBPReading(PatientRoot patient, LogicResult result) {
-            return new List<EncounterRef>((from qe in result.Encounters[HypertensionEncounters] where patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferraltoPrimaryCareorAlternateProvider) && !io.Negation && io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Reason_FindingofElevatedBloodPressureorHypertension)) select qe));
+            return new List<EncounterRef>((from qe in result.Encounters[HypertensionEncounters] where HasPlacedReferralForHighBPReading(patient, qe) select qe));
+        }
+
+        /// <summary>
+        /// True when a referral was placed on the same day with the elevated-BP finding reason.
+        /// The reason is read from NegationReason, so only Negation tells whether it was declined.
+        /// </summary>
+        private bool HasPlacedReferralForHighBPReading(PatientRoot patient, EncounterRef qe) {
+            return patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && !io.Negation &&
+                io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferraltoPrimaryCareorAlternateProvider) &&
+                io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Reason_FindingofElevatedBloodPressureorHypertension));
+        }
+
+        /// <summary>
+        /// True when an EKG or a hypertension lab test was placed on the same day; either is enough.
+        /// </summary>
+        private bool HasPlacedEKGOrLaboratoryTest(PatientRoot patient, EncounterRef qe) {
+            return patient.DiagnosticStudyOrders.Any(dso => TemporalOps.StartsSameDay(dso, qe) && !dso.Negation &&
+                    (dso.ActivityCode.Code == DiagnosticStudyOrder_EKGstudy || dso.ActivityCode.Code == DiagnosticStudyOrder_EKG12ChannelPanel)) ||
+                patient.LaboratoryTestOrders.Any(lto => TemporalOps.StartsSameDay(lto, qe) && !lto.Negation && lto.ActivityCode.ValueSets.Contains(LaboratoryTestOrder_LaboratoryTestsHypertension));
+        }
+
+        /// <summary>
+        /// True when an antihypertensive medication order was placed on the same day.
+        /// </summary>
+        private bool HasPlacedPharmacologicTherapy(PatientRoot patient, EncounterRef qe) {
+            return patient.MedicationsOrdered.Any(mo => TemporalOps.StartsSameDay(mo, qe) && !mo.Negation && mo.ActivityCode.ValueSets.Contains(MedicationOrder_PharmacologicTherapyforHypertension));
         }
 
         /// <summary>
@@ -407,34 +455,42 @@
         }
 
         private List<EncounterRef> NUM0020(PatientRoot patient, MeasurementPeriod period, LogicResult result) {
-            // Because && binds tighter than ||, an elevated encounter qualifies in one of two
-            // ways. Either it has a same-day 2-3 or 4-6 month follow-up plus one of the five
-            // lifestyle-type orders, or it has the referral order alone with the elevated-BP
-            // finding reason. These checks read InterventionOrders, not the refusal list, and do
-            // not test Negation.
-            return new List<EncounterRef>((from qe in EncounterWithElevatedBPReadingSBP120to129AndDBPlessthan80(patient, result) where patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && (io.ActivityCode.Code == InterventionOrder_Followup2to3monthsfinding || io.ActivityCode.Code == InterventionOrder_Followup4to6monthsfinding)) && patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && (io.ActivityCode.ValueSets.Contains(InterventionOrder_LifestyleRecommendation) || io.ActivityCode.ValueSets.Contains(InterventionOrder_WeightReductionRecommended) || io.ActivityCode.ValueSets.Contains(InterventionOrder_DietaryRecommendations) || io.ActivityCode.ValueSets.Contains(InterventionOrder_RecommendationtoIncreasePhysicalActivity) || io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralorCounselingforAlcoholConsumption))) || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferraltoPrimaryCareorAlternateProvider) && io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Reason_FindingofElevatedBloodPressureorHypertension)) select qe));
+            // An elevated encounter qualifies in one of two ways. Either it has a same-day 2-3 or
+            // 4-6 month follow-up plus one of the five lifestyle-type orders, or it has the
+            // referral order alone with the elevated-BP finding reason. Declined orders do not
+            // count here or in the other numerator paths.
+            return new List<EncounterRef>(EncounterWithElevatedBPReadingSBP120to129AndDBPlessthan80(patient, result).Where(qe =>
+                (HasPlacedFollowUp2to6Months(patient, qe) && HasPlacedInterventionForHypertension(patient, qe)) ||
+                HasPlacedReferralForHighBPReading(patient, qe)));
         }
 
         private List<EncounterRef> NUM0030(PatientRoot patient, MeasurementPeriod period, LogicResult result) {
-            // First-hypertensive encounters qualify with a same-day follow-up within 4 weeks plus
-            // a lifestyle-type order, or with the referral order carrying the elevated-BP finding
-            // reason.
-            return new List<EncounterRef>((from qe in EncounterWithFirstHypertensiveReadingSBPGreaterthanorEqualto130ORDBPGreaterthanorEqualto80(patient, result) where patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && io.ActivityCode.ValueSets.Contains(InterventionOrder_FollowUpWithin4Weeks)) && patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && (io.ActivityCode.ValueSets.Contains(InterventionOrder_LifestyleRecommendation) || io.ActivityCode.ValueSets.Contains(InterventionOrder_WeightReductionRecommended) || io.ActivityCode.ValueSets.Contains(InterventionOrder_DietaryRecommendations) || io.ActivityCode.ValueSets.Contains(InterventionOrder_RecommendationtoIncreasePhysicalActivity) || io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralorCounselingforAlcoholConsumption))) || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferraltoPrimaryCareorAlternateProvider) && io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Reason_FindingofElevatedBloodPressureorHypertension)) select qe));
+            // First-hypertensive encounters qualify with a placed same-day follow-up within 4
+            // weeks plus a placed lifestyle-type order, or with the placed referral order carrying
+            // the elevated-BP finding reason.
+            return new List<EncounterRef>(EncounterWithFirstHypertensiveReadingSBPGreaterthanorEqualto130ORDBPGreaterthanorEqualto80(patient, result).Where(qe =>
+                (HasPlacedFollowUpWithin4Weeks(patient, qe) && HasPlacedInterventionForHypertension(patient, qe)) ||
+                HasPlacedReferralForHighBPReading(patient, qe)));
         }
 
         private List<EncounterRef> NUM0040(PatientRoot patient, MeasurementPeriod period, LogicResult result) {
-            // Second 130-139/80-89 encounters qualify with three same-day orders: a 2-3 or 4-6
-            // month follow-up, an EKG or hypertension lab order, and a lifestyle-type order.
-            // Otherwise the referral with the finding reason is enough.
-            return new List<EncounterRef>((from qe in EncounterwithSecondHypertensiveReadingSBP130to139ORDBP80to89(patient, result) where patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && (io.ActivityCode.Code == InterventionOrder_Followup2to3monthsfinding || io.ActivityCode.Code == InterventionOrder_Followup4to6monthsfinding)) && ((patient.DiagnosticStudyOrders.Any(dso => TemporalOps.StartsSameDay(dso, qe) && (dso.ActivityCode.Code == DiagnosticStudyOrder_EKGstudy || dso.ActivityCode.Code == DiagnosticStudyOrder_EKG12ChannelPanel)) || patient.LaboratoryTestOrders.Any(lto => TemporalOps.StartsSameDay(lto, qe) && lto.ActivityCode.ValueSets.Contains(LaboratoryTestOrder_LaboratoryTestsHypertension))) && patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && (io.ActivityCode.ValueSets.Contains(InterventionOrder_LifestyleRecommendation) || io.ActivityCode.ValueSets.Contains(InterventionOrder_WeightReductionRecommended) || io.ActivityCode.ValueSets.Contains(InterventionOrder_DietaryRecommendations) || io.ActivityCode.ValueSets.Contains(InterventionOrder_RecommendationtoIncreasePhysicalActivity) || io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralorCounselingforAlcoholConsumption)))) || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferraltoPrimaryCareorAlternateProvider) && io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Reason_FindingofElevatedBloodPressureorHypertension)) select qe));
+            // Second 130-139/80-89 encounters qualify with three placed same-day orders: a 2-3 or
+            // 4-6 month follow-up, an EKG or hypertension lab order, and a lifestyle-type order.
+            // Otherwise the placed referral with the finding reason is enough.
+            return new List<EncounterRef>(EncounterwithSecondHypertensiveReadingSBP130to139ORDBP80to89(patient, result).Where(qe =>
+                (HasPlacedFollowUp2to6Months(patient, qe) && HasPlacedEKGOrLaboratoryTest(patient, qe) && HasPlacedInterventionForHypertension(patient, qe)) ||
+                HasPlacedReferralForHighBPReading(patient, qe)));
         }
 
         private List<EncounterRef> NUM0050(PatientRoot patient, MeasurementPeriod period, LogicResult result) {
-            // Second 140/90 encounters qualify with all of these on the same day: a follow-up
-            // within 4 weeks, an EKG or lab order, an antihypertensive medication order, and a
-            // lifestyle-type order. Otherwise the referral order with the finding reason alone
-            // qualifies.
-            return new List<EncounterRef>((from qe in EncounterwithSecondHypertensiveReadingSBPGreaterthanorEqualto140ORDBPGreaterthanorEqualto90(patient, result) where patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && io.ActivityCode.ValueSets.Contains(InterventionOrder_FollowUpWithin4Weeks)) && (((patient.DiagnosticStudyOrders.Any(dso => TemporalOps.StartsSameDay(dso, qe) && (dso.ActivityCode.Code == DiagnosticStudyOrder_EKGstudy || dso.ActivityCode.Code == DiagnosticStudyOrder_EKG12ChannelPanel)) || patient.LaboratoryTestOrders.Any(lto => TemporalOps.StartsSameDay(lto, qe) && lto.ActivityCode.ValueSets.Contains(LaboratoryTestOrder_LaboratoryTestsHypertension))) && patient.MedicationsOrdered.Any(lto => TemporalOps.StartsSameDay(lto, qe) && lto.ActivityCode.ValueSets.Contains(MedicationOrder_PharmacologicTherapyforHypertension))) && patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && (io.ActivityCode.ValueSets.Contains(InterventionOrder_LifestyleRecommendation) || io.ActivityCode.ValueSets.Contains(InterventionOrder_WeightReductionRecommended) || io.ActivityCode.ValueSets.Contains(InterventionOrder_DietaryRecommendations) || io.ActivityCode.ValueSets.Contains(InterventionOrder_RecommendationtoIncreasePhysicalActivity) || io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferralorCounselingforAlcoholConsumption)))) || patient.InterventionOrders.Any(io => TemporalOps.StartsSameDay(io, qe) && io.ActivityCode.ValueSets.Contains(InterventionOrder_ReferraltoPrimaryCareorAlternateProvider) && io.NegationReason != null && io.NegationReason.ReasonCode.ValueSets.Contains(Reason_FindingofElevatedBloodPressureorHypertension)) select qe));
+            // Second 140/90 encounters qualify with all of these placed on the same day: a
+            // follow-up within 4 weeks, an EKG or lab order, an antihypertensive medication order,
+            // and a lifestyle-type order. Otherwise the placed referral order with the finding
+            // reason alone qualifies.
+            return new List<EncounterRef>(EncounterwithSecondHypertensiveReadingSBPGreaterthanorEqualto140ORDBPGreaterthanorEqualto90(patient, result).Where(qe =>
+                (HasPlacedFollowUpWithin4Weeks(patient, qe) && HasPlacedEKGOrLaboratoryTest(patient, qe) &&
+                    HasPlacedPharmacologicTherapy(patient, qe) && HasPlacedInterventionForHypertension(patient, qe)) ||
+                HasPlacedReferralForHighBPReading(patient, qe)));
         }
 
 		#endregion
